The free coin button in the shop only follows the ad state if the ad listener already exists when the shop first prepares it. If the listener shows up later, the button stays greyed out even when a coin video is ready. Reopening the shop shows the last state seen through events rather than the current one. Preparing the button again attaches its handlers a second time, and they are never detached, so events can reach a destroyed button. A fast double tap can also request the video twice. The button should reflect actual readiness and react to each video exactly once.

Today `PreInit` fetches the `Button`, resets `_isAvailableVideo` to false, writes the reward label and then, only if `Singleton<AdManager>.Instance.adListener` is non-null at that moment, adds `OnChangeRewardVideoAvailablity` and `OnRewardCoinEvent` to the listener's two events. `Init` does nothing but `SetEnableButton(_isAvailableVideo)`. So the only path to an enabled button is an event arriving after `PreInit`. The shop popup calls `PreInit` and then `Init`, so this sequence is the whole lifecycle the button gets.

That shape causes several related problems. If the listener is null during `PreInit`, nothing is ever subscribed. The comment there says so openly: the button gets no events and stays disabled. Nothing retries later, not even in `Init`. If `PreInit` runs more than once, probably on each popup open, the `+=` lines run again and each event calls the handlers once more per extra run. Nothing ever uses `-=`, so when the button's GameObject is destroyed the listener still holds delegates to it. The next availability event then touches `_buttonBg`, `_arrowBg` and the other destroyed components. Finally, `OnPressedCoinButton` calls `ShowRewradVideo` unconditionally. The button remains interactable until some event recolours it, so a second tap in that window requests the video again.

I want one place that knows whether the handlers are attached. A private `_isSubscribed` flag and a `TrySubscribe` helper do that job. The helper returns early if already subscribed or if the listener is null, and otherwise attaches both handlers and sets the flag. `PreInit` calls it where the inline `if` used to be. `Init` calls it again, so a listener that appeared between the two calls, or between popup openings, still gets picked up. The same flag makes repeated `PreInit` calls harmless.

`Init` also stops trusting the cached value. Once subscribed, it asks `IsRewardedVideoReady(RewardPlacement.CoinReward)` directly and stores the answer in `_isAvailableVideo` before colouring the button. This is the same query `OnRewardCoinEvent` already makes, so it adds no new dependency on the ad manager. When the listener is still missing I keep today's behaviour and leave the button disabled, instead of asking a manager that is probably not set up yet. I rewrite the comment on the `_isAvailableVideo = false` line, because the value can now become true through that readiness check in `Init`, not only through an event.

For teardown I add a private `OnDestroy`, which Unity calls on the MonoBehaviour. It detaches both handlers when `_isSubscribed` is set and the listener still exists, then clears the flag. I considered keeping a reference to the listener we subscribed to. But the listener's type is declared elsewhere, and going through `Singleton<AdManager>.Instance.adListener` the way the rest of the class does keeps the style consistent. During application quit the singleton may already be gone or rebuilt. The null check on `adListener` covers a missing listener. The singleton's own quit behaviour still has to be checked, but the class already calls `Instance` without guarding it everywhere else.

For the press, I first return when `_isAvailableVideo` is false. Then I set it to false and call `SetEnableButton(false)` before `ShowRewradVideo`. The button stays grey until the next availability or reward event rechecks readiness through the existing handlers. I chose this over a separate "showing" flag because both handlers already overwrite `_isAvailableVideo` from a fresh readiness query, so they re-enable the button naturally. A second flag would need its own reset rules. One edge case: if showing fails and no event follows, the button stays disabled until the next `Init`, which re-queries readiness. That is preferable to a button that lies about being ready. Another: an outside caller that forces `SetEnableButton(true)` while `_isAvailableVideo` is false gets a coloured button whose presses are ignored. The popup only calls `PreInit` and `Init`, so this does not arise today.

Here is a concrete case. The listener is null at `PreInit`, becomes non-null before `Init`, and a coin video is ready. Today `_isAvailableVideo` stays false, `Init` paints the background `d3c6a7` with the disabled coin sprite, and `interactable` is false for the whole visit. With the new lines, `Init` subscribes, the readiness query returns true, and the button shows `5baa82` with the enabled sprite and is interactable. In a second case, `PreInit` runs twice with a live listener. Today one reward event runs `OnRewardCoinEvent` twice. With the flag it runs once, and after the popup's button is destroyed it runs zero times instead of throwing on destroyed images.

Public names stay the same: `PreInit`, `Init`, the two event handlers, `OnPressedCoinButton` and `SetEnableButton`. The popup's `PreInit` then `Init` sequence still compiles and still ends with the button coloured according to availability. The test fixture only adds the component to a scene object, and that is unaffected. The event handler bodies stay as they are, and so do the colour values.

A test should cover four things. A listener that becomes available only before `Init` still leads to a subscription and a correct colour. Calling `PreInit` twice results in a single handler invocation per event. Destroying the button detaches both handlers. A second `OnPressedCoinButton` before any event does not call `ShowRewradVideo` again, and the button reads as non-interactable right after the first press.

@@ -28,27 +28,59 @@
 
     private bool _isAvailableVideo;
     
+    // True once the handlers are attached to the ad listener, so they are attached only once and
+    // can be detached when the button is destroyed.
+    private bool _isSubscribed;
+    
     public void PreInit()
     {
         _button = GetComponent<Button>();
-        // Starts disabled; it becomes true only after an availability or reward event reports a
-        // ready video.
+        // Starts disabled; it becomes true only after a readiness check in Init or an
+        // availability or reward event reports a ready video.
         _isAvailableVideo = false;
         _commonSetting = SdbInstance<CommonSetting>.Get();
         
         _freeAdText.text = "+" + _commonSetting.adReward;
 
-        // Without a listener at pre-init the button gets no events and stays disabled.
-        if (Singleton<AdManager>.Instance.adListener != null)
-        {
-            Singleton<AdManager>.Instance.adListener.OnChangedRewardAvailablity += OnChangeRewardVideoAvailablity;
-            Singleton<AdManager>.Instance.adListener.OnRewardCoin += OnRewardCoinEvent;
-        }
+        TrySubscribe();
     }
 
     public void Init()
     {
+        // The listener may only exist by now. Without it the button gets no events and stays
+        // disabled.
+        TrySubscribe();
+
+        if (_isSubscribed)
+        {
+            _isAvailableVideo = Singleton<AdManager>.Instance.IsRewardedVideoReady(RewardPlacement.CoinReward);
+        }
+        
         SetEnableButton(_isAvailableVideo);
+    }
+
+    private void TrySubscribe()
+    {
+        if (_isSubscribed || Singleton<AdManager>.Instance.adListener == null)
+        {
+            return;
+        }
+        
+        Singleton<AdManager>.Instance.adListener.OnChangedRewardAvailablity += OnChangeRewardVideoAvailablity;
+        Singleton<AdManager>.Instance.adListener.OnRewardCoin += OnRewardCoinEvent;
+        _isSubscribed = true;
+    }
+
+    private void OnDestroy()
+    {
+        if (!_isSubscribed || Singleton<AdManager>.Instance.adListener == null)
+        {
+            return;
+        }
+        
+        Singleton<AdManager>.Instance.adListener.OnChangedRewardAvailablity -= OnChangeRewardVideoAvailablity;
+        Singleton<AdManager>.Instance.adListener.OnRewardCoin -= OnRewardCoinEvent;
+        _isSubscribed = false;
     }
 
     public void OnChangeRewardVideoAvailablity(bool availablity)
@@ -70,6 +102,17 @@
 
     public void OnPressedCoinButton()
     {
+        // Ignore presses while no video is ready or one has already been requested.
+        if (!_isAvailableVideo)
+        {
+            return;
+        }
+        
+        // Stay disabled until the next availability or reward event rechecks readiness, so a
+        // quick second tap cannot request the video twice.
+        _isAvailableVideo = false;
+        SetEnableButton(false);
+        
         Singleton<AdManager>.Instance.ShowRewradVideo(RewardPlacement.CoinReward);
     }
 
